The native ad reads the ad's subtitle but only writes it to the log, so a layout has no way to show it. Add an optional subtitle text field that is filled when the ad loads, working like the existing title and social context fields.

When the ad loads, the NativeAdDidLoad callback copies the title, social context and call-to-action text into their UI fields. Each field is optional and is skipped when null. The subtitle is the odd one out. The callback already reads nativeAd.Subtitle, but only inside the Debug.Log line with the "=====: " prefix. There is no field to put it in, so the value is fetched and then discarded.

I want a public Text subtitle field under the Text header, next to socialContext, and a null-guarded assignment in the load callback that matches the other fields. I'm using Text rather than TextMeshProUGUI because socialContext and callToAction are plain Text. Only the title uses TMP, probably because it has its own styling. Keeping to the existing pattern means a prefab can wire the field the same way socialContext is wired now.

The prefab code that builds this component sets title, socialContext, the images and the button, but not a subtitle. So the new field stays null there, the guard skips it, and that prefab behaves exactly as it does today. I'm leaving the existing Debug.Log line alone, so the log output does not change. The block comment says every UI reference is optional and an unassigned field only reaches the log, which stays true for the new field. No other part of the file needs to change: OnGUI only deals with sprites, and OnDestroy disposes the ad either way.

Here is an example. Suppose the loaded ad's Subtitle is "Sponsored". Today the only trace of it is the log line "=====: Sponsored", and nothing appears on screen. With a Text assigned to subtitle, that Text shows "Sponsored" and the same log line is still written. With subtitle unassigned, the result is identical to today. A test should load an ad with a subtitle field assigned and check that its text equals nativeAd.Subtitle. It should also check that leaving the field null throws nothing in the load callback.

@@ -20,6 +20,8 @@
     public TextMeshProUGUI title;
 
     public Text socialContext;
+
+    public Text subtitle;
 
     [Header("Images:")]
     public Image coverImage;
@@ -58,6 +60,10 @@
             if (socialContext != null)
             {
                 socialContext.text = nativeAd.SocialContext;
+            }
+            if (subtitle != null)
+            {
+                subtitle.text = nativeAd.Subtitle;
             }
                 Debug.Log("=====: "+ nativeAd.Subtitle);
             Utilities.DebugLog(nativeAd.SocialContext);
